For a switch or keyboard, the FIT calculation only returns one total over the whole mission profile. Someone reviewing a result cannot tell how much is the base rate and how much each mission phase adds through temperature cycling. Nor can they tell which phase dominates, or which one turned the total into NaN.

Please make that split available alongside the total, in the same phase order as the input arrays, including which phase contributes most. Existing callers must keep getting exactly the figures, NaN results and exceptions they get today.

ComputeFIT evaluates L0 * N * (1 + 0.0027 * sum), where the sum runs over the mission phases and each phase adds Pin * Dti^0.68. The loop calculates exactly the quantity a reviewer wants, one value per phase, and then folds it into sum and forgets it. What leaves the method is a single double. The information exists for a moment and is thrown away, so this is a matter of keeping it rather than of finding a new model.

The loss matters because the two inputs of a phase pull in different ways. A phase with many ON/OFF cycles and a small temperature swing can weigh less than one with few cycles and a large swing, since ni goes through CalculatePin and Dti through its own exponent. Nobody can rank the phases by looking at the arrays. Today the only way is to call ComputeFIT again with phases zeroed out and subtract, or to copy the formula elsewhere.

Take a toggle switch with a reversible montage of 2 contacts, so L0 is 1.5, N is 4 and the base rate is 6. Let Dti be 10 and 1, and ni be 365 and 1000. The first phase has a cycling term of about 424 and the second about 190.5. The present code returns roughly 15.96 and nothing else. With the split, I get a base of 6, about 6.87 for the first phase, about 3.09 for the second, and the same 15.96 as total. The dominant phase is index 0, even though the other phase switches almost three times as often.

The second example is the awkward one. With Dti of -5 and 10 and any ordinary positive ni, Math.Pow on the negative swing gives NaN, and that NaN spreads into the sum and the result. The present answer is a bare NaN that does not say which phase is at fault. Under the new code the total is still NaN, but the first entry of the phase array is NaN while the second holds a normal number, so the bad input can be located directly.

I want one evaluation of the formula, not two. The tempting shortcut is a separate method that loops over the phases again beside an untouched ComputeFIT, but then the weight, the exponent and the guards stand in two places and can drift apart. So I put the work into ComputeBreakdown, which returns a small FitBreakdown object, and let ComputeFIT return its Total. An out parameter on ComputeFIT is the other option, but it would change the signature that callers compile against.

Compatibility is the firm constraint. The program's FIT calculator has a SwitchAndKeyboard method that returns the result of ComputeFIT directly as a double, so the name, the parameter list and the return type all have to stay. I keep them as they are, and the new method takes the same six arguments in the same order. The dormant array remains unread, because the existing comment says dormant phases count like active ones and I have no reason to alter that here.

The figures must also be identical, not merely close. Adding the phase parts to the base rate would be mathematically equal to the present expression but can round differently in the last digits. I therefore keep accumulating the unscaled cycling terms in the same order, form 1.0 plus the weight times that sum, and multiply by the base rate as before. L0 * N * sum already evaluates L0 * N first, so naming that product baseFit does not change the arithmetic. The phase parts are calculated beside the total, and a comment says why the total is not built from them.

The weight 0.0027 is now needed for both the sum and the individual parts, so it becomes a private constant. The per-phase term moves into a small private helper, CalculateCycling, next to CalculatePin, and the remark about negative swings moves with it because that is where the NaN arises. I keep the helper private: nobody outside needs it, and the breakdown already exposes the useful figure.

The three guards on the arrays need a decision. At present null arrays, empty arrays and arrays of unequal length all give NaN without an exception. Returning null from the new method would force a different check on its callers and would break the simple delegation from ComputeFIT. Instead all three guards return one shared breakdown whose base rate and total are NaN and whose phase array is empty. Sharing that instance is safe, since the properties have no setters and an empty array has no element to overwrite.

The order of the checks stays as well. The guards still run before CalculateL0 and CalculateN, so an unusable profile combined with an odd type value still ends in NaN, and whatever those two methods do with an odd type still happens at the same point as now. ComputeFIT does nothing around the delegation, so an exception from below passes straight through it.

DominantPhase needs a few rules. It returns the index of the largest positive part, and on a tie the first one wins because the comparison is strict. When every phase has zero cycling, as with all Dti at 0, no phase adds anything and the answer is -1 rather than an arbitrary 0. When the total is NaN it is also -1: a comparison with NaN is always false, so without that check the loop would quietly skip the faulty phase and name another one as dominant. I calculate it on demand, as it depends only on the stored figures.

One cost is worth naming. ComputeFIT now allocates an array and a small object per call where it previously allocated nothing itself. Profiles probably have only a handful of phases, so I accept that in exchange for a single implementation of the formula.

The comments need to follow. The class summary and the ComputeFIT summary point to the split, and the null guard's remark now speaks of NaN figures. The summaries for L0 and N say that these factors scale the base rate and every phase alike, which is what lets a reader see that changing the switch type never alters the ranking of phases. The one for Pin says which term it feeds.

Tests should pin down that ComputeFIT and the breakdown's total are exactly equal for several profiles, including ones with ni on both sides of 8760. They should check that the base rate plus the phase parts matches the total within a small tolerance, that the phase order follows the inputs, and that the first example above ranks index 0 highest. The edge cases are an all-zero Dti giving -1, a negative Dti marking only its own entry as NaN, and each of the three unusable profiles giving a NaN total with an empty phase array.

@@ -3,6 +3,7 @@
 namespace SafeFitLib.IEC_62380 {
 /// <summary>
 /// Holds all the reliability algorithms for electrical switches ans keyboards.
+/// The FIT is available as one figure or split over the mission phases.
 /// </summary>
 public class IEC_62380_SwitchesKeyboards
 {
@@ -47,7 +48,74 @@
         public const int TYPE2_KEYBOARDS = 2;
 
         /// <summary>
+        /// Weight of the temperature cycling sum relative to the base rate.
+        /// </summary>
+        private const double CYCLING_WEIGHT = 0.0027;
+
+        /// <summary>
+        /// Result for a mission profile that can not be evaluated.
+        /// </summary>
+        private static readonly FitBreakdown UNDEFINED_BREAKDOWN =
+            new FitBreakdown(Double.NaN, new double[0], Double.NaN);
+
+        /// <summary>
+        /// FIT of a switch or keyboard, split into the base rate and the part of each mission phase.
+        /// </summary>
+        public sealed class FitBreakdown
+        {
+            internal FitBreakdown(double baseFit, double[] phaseFit, double total)
+            {
+                BaseFit = baseFit;
+                PhaseFit = phaseFit;
+                Total = total;
+            }
+
+            /// <summary>
+            /// FIT without any temperature cycling (L0 * N).
+            /// </summary>
+            public double BaseFit { get; }
+
+            /// <summary>
+            /// FIT added by each mission phase, in the order of Dti and ni.
+            /// Empty if the mission profile can not be evaluated.
+            /// </summary>
+            public double[] PhaseFit { get; }
+
+            /// <summary>
+            /// FIT of the whole mission profile, the same figure that ComputeFIT returns.
+            /// </summary>
+            public double Total { get; }
+
+            /// <summary>
+            /// Index of the phase that adds the most FIT (the first one on a tie), or -1 if no
+            /// phase adds any or the total is NaN.
+            /// </summary>
+            public int DominantPhase
+            {
+                get
+                {
+                    int dominant = -1;
+                    // A NaN phase would lose every comparison, so another one would be named.
+                    if (Double.IsNaN(Total))
+                        return dominant;
+
+                    double highest = 0.0;
+                    for (int i = 0; i < PhaseFit.Length; i++)
+                    {
+                        if (PhaseFit[i] > highest)
+                        {
+                            highest = PhaseFit[i];
+                            dominant = i;
+                        }
+                    }
+                    return dominant;
+                }
+            }
+        }
+
+        /// <summary>
         /// Implements IEC_62380 algorithm for switches and keyboards.
+        /// Gives the total only, see <see cref="ComputeBreakdown"/> for the part of each phase.
         /// </summary>
         /// <param name="type1">Switch Type. 
         /// <see cref="SafeFitLib.IEC_62380.IEC_62380_SwitchesKeyboards.TYPE1_TOGGLE_SWITCHES"/>, 
@@ -65,46 +133,58 @@
         /// <returns>The FIT (failures in one billion hours)</returns>
         public static double ComputeFIT(int type1, int type2, int nContacts, double[] Dti, double[] ni, bool[] dormant)
         {
-
-            // A null mission-profile array yields NaN instead of an exception, so callers must
-            // test the result with double.IsNaN.
+            return ComputeBreakdown(type1, type2, nContacts, Dti, ni, dormant).Total;
+        }
+
+        /// <summary>
+        /// Same algorithm and parameters as ComputeFIT, but keeps the part of each mission phase.
+        /// </summary>
+        /// <returns>The base rate, the part of each phase and the total. Never null.</returns>
+        public static FitBreakdown ComputeBreakdown(int type1, int type2, int nContacts, double[] Dti, double[] ni, bool[] dormant)
+        {
+
+            // A null mission-profile array yields NaN figures instead of an exception, so callers
+            // must test the total with double.IsNaN.
             if (Dti == null || ni == null)
-                return Double.NaN;
+                return UNDEFINED_BREAKDOWN;
 
             // An empty profile is also NaN rather than the bare base rate that an empty sum would
             // give.
             if (Dti.Length == 0 || ni.Length == 0)
-                return Double.NaN;
+                return UNDEFINED_BREAKDOWN;
 
             // Dti and ni are read pairwise by index, so each mission phase needs one entry in each
             // array.
             if (Dti.Length != ni.Length)
-                return Double.NaN;
+                return UNDEFINED_BREAKDOWN;
 
             // FIT = L0 * N * (1 + 0.0027 * sum(Pin * Dti^0.68)). For example, a toggle switch
             // (1.5) with a reversible montage of 2 contacts (N = 4) and no phases contributing
             // gives 6.
             double L0 = CalculateL0(type1);
             double N = CalculateN(type2, nContacts);
+            double baseFit = L0 * N;
+            double[] phaseFit = new double[Dti.Length];
             double sum = 0.0;
             // The dormant flags are never read, so dormant phases count exactly like active ones.
             for (int i = 0; i < Dti.Length; i++)
             {
-                double Pin = CalculatePin(ni[i]);
-                // The Dti^0.68 term is NaN for a negative temperature swing, and that NaN carries
-                // through to the FIT result.
-                sum += Pin * Math.Pow(Dti[i], 0.68);
+                double cycling = CalculateCycling(ni[i], Dti[i]);
+                phaseFit[i] = baseFit * CYCLING_WEIGHT * cycling;
+                sum += cycling;
             }
             // The leading 1.0 keeps a base rate when every phase has zero cycling, so the result
-            // is L0 * N.
-            sum = 1.0 + 0.0027 * sum;
-            double FIT = L0 * N * sum;
-
-            return FIT;
+            // is L0 * N. The total comes from the sum and not from adding up phaseFit, which could
+            // round differently in the last digits.
+            sum = 1.0 + CYCLING_WEIGHT * sum;
+            double FIT = baseFit * sum;
+
+            return new FitBreakdown(baseFit, phaseFit, FIT);
         }
 
         /// <summary>
         /// Step 2 – Type1 (L0)
+        /// Scales the base rate and the part of every mission phase alike.
         /// </summary>
         /// <param name="type1">See <see cref="SafeFitLib.IEC_62380.IEC_62380_SwitchesKeyboards.ComputeFIT(int, int, int, double[], double[], bool[])">ComputeFIT</see></param>
         public static double CalculateL0(int type1)
@@ -118,6 +198,7 @@
 
         /// <summary>
         /// Step 3 – Type2 (N)
+        /// Scales the base rate and the part of every mission phase alike.
         /// </summary>
         /// <param name="type2">See <see cref="SafeFitLib.IEC_62380.IEC_62380_SwitchesKeyboards.ComputeFIT(int, int, int, double[], double[], bool[])">ComputeFIT</see></param>
         /// <param name="nContacts">Number of contacts. See <see cref="SafeFitLib.IEC_62380.IEC_62380_SwitchesKeyboards.ComputeFIT(int, int, int, double[], double[], bool[])">ComputeFIT</see></param>
@@ -138,6 +219,7 @@
 
         /// <summary>
         /// Step 5 - Pin
+        /// Enters the cycling term of its own mission phase only.
         /// </summary>
         /// <param name="ni">Number of ON/OFF per hour.  See
         /// <see cref="SafeFitLib.IEC_62380.IEC_62380_SwitchesKeyboards.ComputeFIT(int, int, int, double[], double[], bool[])">ComputeFIT</see></param>
@@ -151,5 +233,17 @@
 
             return 1.7 * Math.Pow(ni, 0.6);
         }
+
+        /// <summary>
+        /// Temperature cycling term of one mission phase (Pin * Dti^0.68)
+        /// </summary>
+        /// <param name="ni">Entry of the phase in ni.</param>
+        /// <param name="Dti">Entry of the phase in Dti.</param>
+        private static double CalculateCycling(double ni, double Dti)
+        {
+            // The Dti^0.68 term is NaN for a negative temperature swing, and that NaN carries
+            // through to the part of the phase and to the total.
+            return CalculatePin(ni) * Math.Pow(Dti, 0.68);
+        }
 }
 }
